The bending side fan's path is spelled out separately for each direction. The outbound flight, the turn and the return each have a right-moving and a left-moving version, so any tuning has to be made twice and one side can silently drift from the other. The phases are bare numbers too, and the same 20 means both when the attack becomes active and how long the shrink lasts. The path should be described once for both directions, with readable phases and timings. Flight, hits, trail, smoke and timing must stay exactly as they are.

The heart of the problem is the chain on iState inside Update. State 0 holds one block for iByteDir 1 and another for iByteDir -1, state 1 picks its two end values according to the direction, and state 2 again has one block per direction. In each pair the only real difference is a sign or the way a comparison points. Everything else is the same code typed twice.

That repetition has a cost even though both sides agree today. The drift formula, which divides the gap to fTargetY by iReAdjustTime and fCurrentSpeed, stands in both halves of state 0, but the explanation of why it divides by the speed stands only in the right-moving half. Someone adjusting the left-moving half gets no hint that the other one must follow. Two fans that are meant to be mirror images would then bend differently.

The numbers are the second half of the same problem. iState is compared with 0, 1 and 2 and set to 3, and only state 1 carries a word saying what it is. The value 20 appears in the registration check and again in the shrink, where it means something unrelated. Changing one by searching for the number invites changing the other as well.

The callers narrow down what has to survive. The code that creates a fan sets iByteDir and fTargetY, and it uses fTurnAtX 525 with fDestroyOnX 130, or fTurnAtX 130 with fDestroyOnX 525. Those pairs are mirror images, presumably chosen by direction. So the public fields keep their names, types and defaults, and iState stays a public int that still runs through 0, 1, 2 and 3.

I want each phase written once, with iByteDir supplying the sign. The outbound velocity is simply a Vector2 with iByteDir as X. The turn eases from iByteDir to its negation. The two threshold tests go through one small helper, HasPassed, which takes an X and a travel direction. The outbound phase passes iByteDir and the return passes -iByteDir, because by then the fan is heading back.

The helper compares the position directly instead of multiplying a difference by the sign. That keeps the strict greater-than and less-than exactly as they are now, and it reads the way a person would say it. A fan sitting precisely on fTurnAtX has not passed it, and the same holds for fDestroyOnX on the way back.

I considered keeping the if chain and only merging the branches within it. That would remove the duplication, but Update would still mix the per-frame bookkeeping with the details of every phase. Three short private methods behind a switch make the order of phases visible at a glance. The switch still picks one phase per frame, as the else-if chain does, so a fan that starts turning does not also run the turning step in that same frame.

For the phase names I prefer private integer constants to an enum. iState is a public int, and other code may read it as such; an enum would change its type or force casts. Constants also work as case labels. The shrinking value needs no case, because in that state the velocity is left alone and the shrink is driven by iDestroyCounter further down. I keep that split, since the shrink has to begin in the same frame the return ends, after the position has moved.

Take a right-moving fan at X 526 and Y 200, with fTurnAtX 525, fTargetY 290 and the default speed 2 and readjust time 45. Today the first block of state 0 sees 526 above 525, sets the Y direction to 90 / 45 / 2, which is 1, and moves to state 1 with iCounter at 0. The new outbound method asks HasPassed(525, 1), gets true and does the same sum. The position step then adds 2 to X and 2 to Y in both versions.

Nine frames into the turn, the present code calls Lerp with 1, -1 and 0.2 and gets 0.6 for that fan. Its mirror image swaps the ends and gets -0.6. The new call passes iByteDir and -iByteDir, so the arguments are the same floats and so are the results. On the way back, with fDestroyOnX 130, a right-moving fan at X 129 satisfies the less-than test today, and HasPassed(130, -1) answers true by that same comparison.

One edge case needs care. With a direction that is neither 1 nor -1, neither half of state 0 runs at present, so the velocity stays at its zero default and the fan stands still. Using iByteDir directly as the X direction would turn a value of 2 into a double-speed fan. That value is probably never passed, but this work should not change what it does, so the outbound method returns early for anything other than the two real directions.

The timings get names where they are used: the interval between trail pieces, the frame at which the attack is registered, and the length of the shrink. The registration check still fires only when iCounter equals 20, and the comment about the counter passing that value again during the turn still matters, so it stays and refers to the name. The smallest scale gets a name as well, and the 0.7 in the formula becomes one minus that scale. At iDestroyCounter 2 the result is still 0.93, and at 20 it is 0.3, when the fan is marked for destruction.

The order of work within a frame is worth guarding. The hit list is cleared first, the trail is dropped before iCounter advances, the phase sets the velocity, the position moves, and only then does the shrink run. I leave that sequence alone, because moving the trail across the position step would shift it visibly. The random draws for the smoke offset also keep their place.

A test should run a right-moving fan and a left-moving one with mirrored start positions and thresholds, and compare them frame by frame. X should mirror around the midpoint within float tolerance, Y should match, and iState should change on the same frames. It should also check that Y ends at fTargetY after the turn to within rounding, that a fan exactly on a threshold does not advance, and that a direction of 0 or 2 leaves the fan in place.

@@ -4,6 +4,7 @@
  * shrink with smoke once it crosses fDestroyOnX, then marks itself destroyed. Each Update clears
  * the attack's hit list. Non-clients register the attack at counter 20, and OnDestroy unregisters
  * it. Clients catch up on delay through ClientUpdate.
+ * Each phase of the path is written once, and iByteDir mirrors it for the left-moving fan.
  */
 using Microsoft.Xna.Framework;
 
@@ -15,8 +16,20 @@
 		public int iDelayToCover = 0;
 		private bool bInDelayUpdate = false;
 
+		// Values of iState, in the order a fan passes through them
+		private const int iStateOutbound = 0;
+		private const int iStateTurning = 1;
+		private const int iStateReturning = 2;
+		private const int iStateShrinking = 3;
+
+		// Timings in frames, and the scale the fan has shrunk to when it is destroyed
+		private const int iFramesBetweenTrails = 6;
+		private const int iArmAtFrame = 20;
+		private const int iShrinkFrames = 20;
+		private const float fShrunkenScale = 0.3f;
+
 		public int iCounter = 0;
-		public int iState = 0;
+		public int iState = iStateOutbound;
 
 		public Vector2 v2MoveDir = Vector2.Zero;
 
@@ -27,8 +40,10 @@
 
 		public int iDestroyCounter = 0;
 
+		// 1 flies right and comes back left, -1 flies left and comes back right
 		public int iByteDir = 1;
 
+		// fTurnAtX is tested on the way out, fDestroyOnX on the way back
 		public float fDestroyOnX = 625;
 		public float fTurnAtX = 550;
 
@@ -88,7 +103,7 @@
 
 			// A trail every sixth frame; the counter resets at the turn, so the rhythm restarts
 			// there.
-			if (iCounter % 6 == 0)
+			if (iCounter % iFramesBetweenTrails == 0)
 			{
 				this.CreateTrailFan();
 			}
@@ -97,83 +112,26 @@
 
 			iCounter++;
 
-			// Checked only at exactly 20. The counter resets at the turn and passes 20 again while
-			// turning.
-			if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client && iCounter == 20)
+			// Checked only at exactly iArmAtFrame. The counter resets at the turn and passes that
+			// value again while turning.
+			if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client && iCounter == iArmAtFrame)
 			{
 				if (!xAttackPhasePlayer.bRegistered)
 					xAttackPhasePlayer.RegisterCurrent();
 			}
 
-			if (iState == 0)
-			{
-				if (iByteDir == 1)
-				{
-					v2MoveDir = new Vector2(1, 0);
-
-					if (xTransform.v2Pos.X > fTurnAtX)
-					{
-						// Position moves by v2MoveDir × fCurrentSpeed, so dividing by speed leaves
-						// a Y step of gap/45 per frame. The drift applies on this frame and on
-						// counters 1 to 44, which is 45 frames in all. A gap of 90 therefore moves
-						// 2 px a frame and lands on fTargetY.
-						v2MoveDir.Y = (fTargetY - xTransform.v2Pos.Y) / iReAdjustTime / fCurrentSpeed;
-						iState = 1;
-						iCounter = 0;
-					}
-				}
-				if (iByteDir == -1)
-				{
-					v2MoveDir = new Vector2(-1, 0);
-
-					if (xTransform.v2Pos.X < fTurnAtX)
-					{
-						v2MoveDir.Y = (fTargetY - xTransform.v2Pos.Y) / iReAdjustTime / fCurrentSpeed;
-						iState = 1;
-						iCounter = 0;
-					}
-				}
-			}
-			else if (iState == 1)// Turning
-			{
-				float fEnd1 = 1;
-				float fEnd2 = -1;
-
-				if (iByteDir == -1)
-				{
-					fEnd1 = -1; fEnd2 = 1;
-				}
-
-				// X eases from one sign to the other, e.g. counter 9 gives 1 + (−2 × 0.2) = 0.6,
-				// and it crosses 0 at 22.5.
-				v2MoveDir.X = MathHelper.Lerp(fEnd1, fEnd2, iCounter / (float)iReAdjustTime);
-				if (iCounter >= iReAdjustTime)
-				{
-					iState = 2;
-
-					v2MoveDir.Y = 0;
-				}
-			}
-			else if (iState == 2)
-			{
-				if (iByteDir == 1)
-				{
-					// After the turn the fan moves back, so the right-moving fan tests for being
-					// left of fDestroyOnX.
-					if (xTransform.v2Pos.X < fDestroyOnX)
-					{
-						this.iDestroyCounter = 1;
-						iState = 3;
-					}
-				}
-				else if (iByteDir == -1)
-				{
-					if (xTransform.v2Pos.X > fDestroyOnX)
-					{
-						this.iDestroyCounter = 1;
-						iState = 3;
-					}
-				}
+			// A shrinking fan keeps its velocity, so iStateShrinking needs no case here.
+			switch (iState)
+			{
+				case iStateOutbound:
+					this.UpdateOutbound();
+					break;
+				case iStateTurning:
+					this.UpdateTurning();
+					break;
+				case iStateReturning:
+					this.UpdateReturning();
+					break;
 			}
 
 			xTransform.v2Pos += v2MoveDir * fCurrentSpeed;
@@ -192,14 +150,66 @@
 					xSmokeParticle.xRenderComponent.v2OffsetRenderPos = Utility.RandomizeVector2Direction(CAS.RandomInVisual) * (float)CAS.RandomInVisual.NextDouble() * 15f;
 				}
 
-				this.xRenderComponent.fScale = 0.3f + 0.7f * (1f - (iDestroyCounter / 20f));
-				if (iDestroyCounter >= 20)
+				this.xRenderComponent.fScale = fShrunkenScale + (1f - fShrunkenScale) * (1f - (iDestroyCounter / (float)iShrinkFrames));
+				if (iDestroyCounter >= iShrinkFrames)
 				{
 					bToBeDestroyed = true;
 				}
 			}
 		}
 
+		private void UpdateOutbound()
+		{
+			// Only 1 and -1 are directions. With any other value the fan stands still.
+			if (iByteDir != 1 && iByteDir != -1)
+				return;
+
+			v2MoveDir = new Vector2(iByteDir, 0);
+
+			if (this.HasPassed(fTurnAtX, iByteDir))
+			{
+				// Position moves by v2MoveDir × fCurrentSpeed, so dividing by speed leaves a Y step
+				// of gap/45 per frame. The drift applies on this frame and on counters 1 to 44,
+				// which is 45 frames in all. A gap of 90 therefore moves 2 px a frame and lands on
+				// fTargetY.
+				v2MoveDir.Y = (fTargetY - xTransform.v2Pos.Y) / iReAdjustTime / fCurrentSpeed;
+				iState = iStateTurning;
+				iCounter = 0;
+			}
+		}
+
+		private void UpdateTurning()
+		{
+			// X eases from one sign to the other, e.g. for the right-moving fan counter 9 gives
+			// 1 + (−2 × 0.2) = 0.6, and it crosses 0 at 22.5.
+			v2MoveDir.X = MathHelper.Lerp(iByteDir, -iByteDir, iCounter / (float)iReAdjustTime);
+			if (iCounter >= iReAdjustTime)
+			{
+				iState = iStateReturning;
+
+				v2MoveDir.Y = 0;
+			}
+		}
+
+		private void UpdateReturning()
+		{
+			// After the turn the fan moves back, so it travels against iByteDir.
+			if (this.HasPassed(fDestroyOnX, -iByteDir))
+			{
+				this.iDestroyCounter = 1;
+				iState = iStateShrinking;
+			}
+		}
+
+		/// <summary>
+		/// True once the fan is strictly beyond fX, seen in the travel direction iDir (1 is right,
+		/// -1 is left).
+		/// </summary>
+		private bool HasPassed(float fX, int iDir)
+		{
+			return iDir == 1 ? xTransform.v2Pos.X > fX : xTransform.v2Pos.X < fX;
+		}
+
 		public override void InstructionsFromServer(byte byInstructionID, params float[] afParams)
 		{
 			if (byInstructionID == 0)
